Every marker on the graph is drawn with the same thin, solid line, and colour is the only thing that tells one from another. When two markers have similar colours, or the user cannot distinguish them well, the graph is hard to read. Let the code that creates a marker choose how thick its line is and whether it is solid, dashed or dotted, and let it change that later with the display following. Widths that are not positive finite numbers, and custom or undefined dash patterns, should be refused when set. Markers that choose nothing must look as they do today.

DisplayPen builds its pen from a single input, the colour that colorProvider returns for the marker's type. The one-argument Pen constructor leaves everything else at the library defaults, which means a width of 1 and a solid line. Nothing in the marker's state feeds into the pen's shape, so someone who wants a trigger line to stand out from another line of a similar colour has only the colour to work with.

The marker is the right owner for this choice. It already holds per-marker display state such as movesOnClick and color, and it is the object that creates the pen. A caller could read DisplayPen and alter the pen it receives, but the comment in the getter says each read creates a new Pen and the class keeps no reference to it. The alteration would vanish the next time the graph asks. The setting therefore has to live in fields that the getter consults on every read.

I considered putting width and style into the colour provider, since that is where the pen's colour comes from. That would mean widening IMarkerColorProvider, which other classes probably implement, and it would tie line shape to a lookup that only concerns colour. Extra constructor parameters are another route, but they would not let a marker change while it is on screen. Two settable properties, LineWidth and LineStyle, cover both cases and leave the constructors and interfaces alone. They are virtual, as DisplayPen and GetMarkerColor are.

Defaults matter most for existing code. With lineWidth starting at 1.0f and lineStyle at DashStyle.Solid, a marker whose provider gives Color.Red yields a red, solid pen of width 1 under the present getter and the same pen under the new one. If the creator sets LineWidth to 3 and LineStyle to DashStyle.Dash, the new getter returns a red pen of width 3 with dashes. At present there is nothing on the marker to set, and the pen stays at width 1 and solid.

A change after the marker is displayed has to reach the graph. Each setter raises its own property name and then "DisplayPen", because the pen a listener would fetch really has become different. Both are raised only after the field is stored, so a listener that reads DisplayPen inside its handler gets the new shape. Assigning the value already held raises nothing. I expect the graph to fetch a new pen when it hears "DisplayPen", but how it reacts to that name still has to be checked on its side.

Bad values are best stopped in the setter, where the mistake is made, and not later in the middle of painting. LineWidth refuses zero, negatives, NaN and infinity with ArgumentOutOfRangeException. The test is written as a negated "greater than zero" because every ordinary comparison with NaN is false, so a plain "value <= 0" check would let NaN through. A width of 0.5 is accepted, since it is a legitimate pen width.

LineStyle accepts Solid through DashDotDot and refuses Custom along with any number outside the enumeration. Custom only makes sense with a dash pattern, and the marker offers no way to supply one, so accepting it would promise something the pen cannot honour. An undefined value would otherwise surface as an exception from the Pen when the getter runs, far from the line that assigned it. A refused value leaves the field untouched and raises no notification.

Tests should pin down the default pen at width 1 and solid, then a pen with width 3 and DashStyle.Dash after both are set, with the colour still the provider's. They should record the notification names, expecting "LineWidth" followed by "DisplayPen" for a real change and none for a repeated value. The refused inputs worth covering are 0, -1, Single.NaN, positive infinity and DashStyle.Custom, each followed by a check that the earlier value survives. A class that derives from this one and overrides DisplayPen would have to honour the two settings itself, so any such override deserves a look.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DortaTro.Scanner.Properties;
 using System.ComponentModel;
 using BradaVio.ScannerApp.DataDisplay;
@@ -37,6 +38,11 @@
         private Boolean movesOnClick;
         private Color color;
         private int orderInZ;
+        /// <summary>
+        /// New markers are drawn with a solid line of width 1.
+        /// </summary>
+        private float lineWidth = 1.0f;
+        private DashStyle lineStyle = DashStyle.Solid;
 
         #endregion
 
@@ -185,8 +191,8 @@
         /// <summary>
         /// DisplayPen first establishes that the color lookup was based
         /// on the GraphPropertiesOptions passed in to the constructor.  We then
-        /// acquire the color from the colorProvider, and return the resulting
-        /// Color as a Pen.
+        /// acquire the color from the colorProvider, and return a Pen of that
+        /// Color with the current LineWidth and LineStyle.
         /// </summary>
         public virtual Pen DisplayPen
         {
@@ -194,7 +200,9 @@
             {
                 // Each read creates a new Pen; this class keeps no reference to it, so the caller
                 // owns it.
-                return new Pen(colorProvider.GetMarkerColor(SharedGraphProperties.ColorName(markerType)));
+                Pen pen = new Pen(colorProvider.GetMarkerColor(SharedGraphProperties.ColorName(markerType)), lineWidth);
+                pen.DashStyle = lineStyle;
+                return pen;
             }
         }
 
@@ -207,6 +215,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Width of the marker's line.  Must be a finite number above zero.
+        /// </summary>
+        public virtual float LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0.0f) || Single.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (lineWidth != value)
+                {
+                    lineWidth = value;
+                    OnPropertyChanged("LineWidth");
+                    OnPropertyChanged("DisplayPen");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dash style of the marker's line.  DashStyle.Custom is refused
+        /// because a marker has no dash pattern to go with it.
+        /// </summary>
+        public virtual DashStyle LineStyle
+        {
+            get { return lineStyle; }
+            set
+            {
+                if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (lineStyle != value)
+                {
+                    lineStyle = value;
+                    OnPropertyChanged("LineStyle");
+                    OnPropertyChanged("DisplayPen");
+                }
+            }
+        }
 
         #region IMarkerColorProvider Members
 
